The F4 sign's blink pattern is laid out as a 10.2 s pass, but it really runs longer. Each of its 51 short waits ends on the first frame after 0.2 s, and every overrun is pushed onto all later steps, so the pattern slips further behind with each pass, by an amount that depends on frame rate. Lit blocks should begin at their planned times to within about a frame, however many passes have run, with late steps made up in the following dark stretch. Pattern, lit lengths and F4 control stay the same. Setting the dark material once per dark stretch is enough.

Licht plays its pattern as a chain of steps: wait 0.2 s, assign a material, wait 0.2 s, assign a material, and so on. The doc comment above it states the intent, that step k takes effect 0.2·k s into the pass, over 51 steps. That would make a pass 10.2 s long. The code never compares itself with that plan, though. Each wait is relative to the moment the previous one happens to finish.

WaitForSeconds cannot resume between frames. It resumes on the first frame at which its time has passed, so every step is either exact or late, never early. Since the next wait starts from that late frame, the lateness is inherited by everything after it. With 51 waits in a pass there are 51 chances to lose part of a frame, and nothing in the loop ever gives any of it back. The next pass then starts wherever the last one ended.

A steady 30 ms frame makes this concrete. A 0.2 s wait needs seven frames, which is 0.21 s. The first lit block is the fifth step, so it begins at 1.05 s instead of 1.0 s. The second is the fourteenth step and begins at 2.94 s instead of 2.8 s. The whole pass takes 10.71 s, so the first block of the second pass appears at 11.76 s, where the plan says 11.2 s. By the tenth pass the same block comes at 97.44 s instead of 92.8 s, and the sign is more than four seconds behind.

What is missing is a fixed reference. I take Time.time once when Licht starts, keep it in a local called beginn, and treat it as the planned start of the current pass. Each dark stretch then ends when the clock reaches beginn plus the planned time of the next lit block, rather than after a certain number of short waits. At the end of the pass beginn moves on by exactly 10.2 s. It is not read from the clock again, because that would bake the overrun of the pass into the next one.

With the same 30 ms frames, the first block now starts on the first frame at or after 1.0 s, which is 1.02 s, and the second at 2.82 s. The fourth block, planned for 6.8 s, starts at 6.81 s, where the present steps would reach it at 7.14 s. The first block of the second pass comes at 11.22 s, and that of the tenth at 92.82 s. The error stays under one frame and no longer grows with the number of passes.

A single slow frame shows the other half of the problem. Suppose frames are otherwise very short, but one lasts from 1.9 s to 2.2 s, inside the dark stretch before the second block. Today the step due at 2.0 s happens at 2.2 s, the remaining steps follow at their usual distance, and the block lights at 3.0 s. From then on the sign is 0.2 s late for good. With the clock as reference, the check at 2.2 s simply finds that 2.8 s has not come yet, and the block lights on time.

I leave the lit steps on their ordinary 0.2 s waits. A lit block is short, and its length is what a viewer reads, so I prefer it to last its two steps even when it begins slightly late. In the 30 ms case a block lasts 0.42 s, exactly as it does now, and the extra 0.02 s comes out of the dark that follows. The dark stretches between 0.8 s and 1.8 s long have plenty of room to absorb that. The two single flashes at the end also keep their short waits, and their small overrun disappears in the dark across the pass boundary.

One alternative is to merge each run of equal steps into one longer wait, for example 1.4 s in place of seven times 0.2 s. That cuts the number of roundings but still hands each one on, so the sign would drift more slowly rather than stop drifting. Another is to wait for the remaining time, computed as the target minus Time.time. That is nearly equivalent, but when the target has already passed it probably still costs a frame. A small loop that yields null until the target is reached costs nothing in that case and reads as a plain statement of when the dark ends.

I also considered moving the whole pattern into a table of times with a generic player. That would be tidy, but it would turn a timing correction into a new design and scatter the notes that explain each block. With the planned time written directly in each dark stretch, the numbers in the code match the ones already in the neighbouring comments: 1.0, 2.8, 4.6, 6.8, 8.4 and 9.6 s.

If a frame is so long that a target has already passed when a dark stretch begins, the loop exits at once and the next block lights in the same frame. The sign then skips that dark stretch in order to catch up, which I accept for such an extreme case. It cannot turn into an endless loop within one frame, because every pass still contains the first 0.2 s wait and the waits of the lit steps. Time.time follows the time scale just as WaitForSeconds does, so a paused game still freezes the pattern where it is.

The repeated LightOff assignments inside a run go away, since they only hold a state that is already set. The one observable consequence is that if something else swaps this renderer's material in the middle of a dark stretch, it is no longer put back within 0.2 s but at the next switch. I doubt anything relies on that, and probably nothing else touches this renderer. Adding 10.2 to a float repeatedly also rounds a little, but over any sensible session that is far below a frame.

Some comments have to follow. The description of steps and equal lines no longer fits once the runs are gone, and the notes about four and nine LightOff steps must speak of times instead. The class summary says this sign and DortarelKleineSchrift4 move 0.6 s apart every pass. The other sign probably still counts its steps by waiting, so its real pass runs a little long while this one does not. I therefore make that figure approximate.

The public surface stays as it is: Licht keeps its name, its return type and its empty parameter list, and no serialized field appears, so saved scenes are unaffected. The tests in DortarelTests refer to this class by type, next to DortarelKleineSchrift4, and that reference keeps compiling.

A useful play-mode test fixes the frame step at 30 ms, starts Licht with an set, and records the time of every change from dark to lit over several passes. It should check that each block starts no earlier than planned and less than one frame late, and that the tenth pass is as accurate as the first. It should also check that every lit block still lasts two waits and that each pass ends with the two short flashes. The tenth-pass check matters most, because it is the one the present code clearly misses.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Uses the same F4 control as DortarelKleineSchrift4, but a pass here is 10.2 s against 10.8 s
-/// there. The two signs start together on one key release and then drift 0.6 s further apart every
-/// pass.
+/// there. The two signs start together on one key release and then drift about 0.6 s further apart
+/// every pass.
 /// </summary>
 [Serializable]
 public class DortarelKleineSchrift5 : MonoBehaviour {
@@ -42,23 +42,19 @@
 	}
 
 	/// <summary>
-	/// Step k takes effect 0.2·k s into the pass, over 51 steps; runs of equal lines only hold the
-	/// current state.
+	/// Times in here are planned seconds into the pass, counted from beginn. Lit steps wait 0.2 s
+	/// each and may end up to a frame late; every longer dark stretch ends at its planned time, so
+	/// it absorbs that lateness and nothing adds up from block to block or from pass to pass.
 	/// </summary>
 	public IEnumerator Licht() {
+		float beginn = Time.time;
 		while (an) {
 			yield return new WaitForSeconds(0.2f);
-			// Four LightOff steps plus the previous pass's final LightOff keep the renderer dark
+			// LightOff up to 1.0 s plus the previous pass's final LightOff keep the renderer dark
 			// for 1.0 s across each pass boundary. On the first pass the old material stays for
 			// the first 0.2 s.
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 1.0f) yield return null;
 			// The first five lit blocks are two LightOn steps each, 0.4 s long; this one runs from
 			// 1.0 to 1.4 s.
 			GetComponent<Renderer>().material = LightOn;
@@ -66,19 +62,7 @@
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 2.8f) yield return null;
 			// Second block, from 2.8 to 3.2 s, after 1.4 s of dark; the third follows at 4.6 s
 			// after the same gap.
 			GetComponent<Renderer>().material = LightOn;
@@ -86,43 +70,14 @@
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 4.6f) yield return null;
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
-			// Nine LightOff steps make the longest dark stretch in the pass: 1.8 s, from 5.0 s to
-			// 6.8 s.
+			// The longest dark stretch in the pass: 1.8 s, from 5.0 s to 6.8 s.
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 6.8f) yield return null;
 			// Fourth block, from 6.8 to 7.2 s; after 1.2 s of dark the fifth runs from 8.4 to 8.8
 			// s.
 			GetComponent<Renderer>().material = LightOn;
@@ -130,29 +85,13 @@
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 8.4f) yield return null;
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.2f);
+			while (Time.time < beginn + 9.6f) yield return null;
 			// After 0.8 s of dark come two single-step flashes 0.2 s apart: lit from 9.6 to 9.8 s
 			// and from 10.0 to 10.2 s.
 			GetComponent<Renderer>().material = LightOn;
@@ -162,6 +101,9 @@
 			GetComponent<Renderer>().material = LightOn;
 			yield return new WaitForSeconds(0.2f);
 			GetComponent<Renderer>().material = LightOff;
+			// Advance by the planned length instead of reading Time.time again; otherwise the
+			// lateness of the last flashes would carry over into the next pass.
+			beginn += 10.2f;
 		}
 	}
 
